A row range mark exposes its colour, but a view that writes text on top of that colour has no way to know whether black or white text will be readable there, so dark marks can end up with dark text. Each mark should offer a matching black or white text colour, also sensible for partly or fully transparent marks, which can be taken as lying on white. It must follow the mark: when the stored colour changes, views bound to the plain colour or to the text colour should be told, not only those bound to the stored colour object.

The view model already presents the mark's colour in two forms: ItemColor, the stored DataColor, and Color, which the file's opening comment describes as a plain Color view of that same value. What is absent is anything that says how to write on top of it. A view that prints a mark's description over its colour has to pick a fixed foreground or work one out for itself, and a fixed one fails at one end of the range: black text vanishes on a dark blue mark, white text on a yellow one.

There is a second gap that decides whether the new value can be trusted. When the data item reports an ItemColor change, OnTableItemChanged raises PropertyChanged for ItemColor and nothing else. Color is derived from the same stored value, yet a binding on it hears nothing. A text colour computed from Color would inherit that silence, and a view could repaint one half of the pair and leave the other stale. So the feature has to include the notifications, for Color as well as for the new property.

I want this on the view model rather than in a value converter. The item already owns the plain colour view and already receives the change notice, so the derived value and its announcement sit next to each other. A converter could do the arithmetic, but it would still depend on a Color notification that does not arrive today. I make it a read-only public property called ContrastTextColor on the class itself. The interface probably deserves it too at some point, but bindings resolve against the concrete object, so the property is useful without that.

For the choice itself I use the common weighted brightness, with 299, 587 and 114 parts per thousand for red, green and blue, and a threshold of 128. A plain average of the channels would treat pure blue and pure green as equally bright, which is not how they look. A full relative luminance calculation with gamma would be more exact for borderline colours, but it needs floating point and more explanation than a two-way choice between black and white justifies. Integer arithmetic also makes the boundary easy to state and to test.

Two examples show the result. Opaque yellow, 255, 255, 0, has a brightness of 225, so the text is black. Opaque dark blue, 0, 0, 139, has a brightness of 15, so the text is white. Now suppose a mark goes from the first to the second. Today the handler announces ItemColor only, and a view bound to Color keeps painting yellow until something else refreshes it. With the new lines the same notice announces ItemColor, Color and ContrastTextColor in that order, so background and text switch together.

Transparency needs deliberate treatment. A fully transparent colour often carries zero in every channel, and judged by channels alone it would count as black and get white text, on what the user sees as the bare page. I therefore blend each channel with white according to alpha before weighing it. With alpha 0 every channel becomes 255, the brightness is 255 and the text is black. The same dark blue at alpha 128 blends to 127, 127, 196, which weighs 134, so it gets black text where the opaque version gets white. An opaque colour passes through the blend unchanged.

White as the backdrop is an assumption. The view model does not know what is painted behind the mark, and a dark theme would want the opposite for very transparent colours. Taking the backdrop as a parameter would mean a method instead of a bindable property, so I accept white and say so in the property's documentation. The returned text colour is itself always opaque.

Little else has to move. The forwarding after the switch still fires this item's own event once and the parent's once per notice, with the same argument, so listeners there see no additional events. The constructor keeps its signature, which matters because the parent TableRowRangeMarkViewModel creates these items by passing itself and the data item. The one difference existing code can notice is the extra PropertyChanged for Color and for ContrastTextColor; a handler that treats every PropertyChanged as a reason for heavy work would run more often, which is probably harmless but worth a look. The opening comment should also mention the new property and the shared announcement.

Tests should fix the boundary: opaque grey 128 weighs exactly 128 and gets black, grey 127 gets white. They should also cover yellow, dark blue, the fully transparent case and the half-transparent blue, since that last one is where the blend changes the answer.

A further test should have the data item raise its ItemColor notice and check that PropertyChanged arrives for all three names, while ItemChanged fires only once. A notice for Description should still announce Description and neither of the colours, so that text edits do not cause needless repainting.

@@ -2,7 +2,9 @@
  * Wraps one row range mark entry of a table for the UI. Reads come straight from the data item,
  * and every edit that changes a value goes through an UpdateItemRefProperties transaction. The
  * description is kept as a text id and shown translated, and Color is a plain Color view of the
- * stored DataColor. Change notices from the data item flow through OnTableItemChanged into
+ * stored DataColor. ContrastTextColor is derived from Color and is the black or white that reads
+ * best on it, so a change of ItemColor is announced for all three. Change notices from the data
+ * item flow through OnTableItemChanged into
  * PropertyChanged, then to this item's weak ItemChanged event, then to the parent
  * TableRowRangeMarkViewModel, which re-fires them with this item attached. The constructor
  * attaches that handler and Cleanup detaches it.
@@ -28,6 +30,11 @@
 		ITableItemRowRangeMarkViewModel
 	{
 		/// <summary>
+		/// The brightness (0 to 255) from which on a mark color gets black instead of white text.
+		/// </summary>
+		private const int BlackTextBrightnessThreshold = 128;
+
+		/// <summary>
 		/// The UiWeakEventHandler for notifying about row item changes.
 		/// </summary>
 		private readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
@@ -67,6 +74,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the text color, black or white, that is readable on top of <see cref="Color" />.
+		/// A transparent mark color is taken as lying on a white background.
+		/// </summary>
+		public Color ContrastTextColor
+		{
+			get
+			{
+				return GetContrastTextColor(this.Color);
+			}
+		}
+
 		/// <inheritdoc />
 		public string DebuggerDisplay => $"{typeof(TableItemRowRangeMarkViewModel).Name} {nameof(this.Key)} : {this.Key.Key} \t {nameof(this.Description)} : {this.Description} {nameof(this.ItemType)} : {this.ItemType}";
 
@@ -280,7 +299,10 @@
 					this.OnPropertyChanged(() => this.IsUsedForSave);
 					break;
 				case TableItemRefRowRangeMarkProperties.ItemColor:
+					// Color and ContrastTextColor are derived from ItemColor and change with it.
 					this.OnPropertyChanged(() => this.ItemColor);
+					this.OnPropertyChanged(() => this.Color);
+					this.OnPropertyChanged(() => this.ContrastTextColor);
 					break;	
 				case TableItemRefRowRangeMarkProperties.Description:
 					this.OnPropertyChanged(() => this.Description);
@@ -296,5 +318,43 @@
 
 			this.ParentViewModel.FireItemChangeEvent(this, new EventArgs<TableItemRefRowRangeMarkProperties>(eventArgs.Argument));
 		}
+
+		/// <summary>
+		/// Chooses black or white text for the given mark color.
+		/// </summary>
+		/// <param name="markColor">
+		/// The mark color the text is written on.
+		/// </param>
+		/// <returns>
+		/// Black for a bright mark color, otherwise white.
+		/// </returns>
+		private static Color GetContrastTextColor(Color markColor)
+		{
+			int red = BlendWithWhite(markColor.R, markColor.A);
+			int green = BlendWithWhite(markColor.G, markColor.A);
+			int blue = BlendWithWhite(markColor.B, markColor.A);
+
+			// The weights follow the perceived brightness: green looks brightest, blue darkest.
+			int brightness = ((red * 299) + (green * 587) + (blue * 114)) / 1000;
+
+			return brightness >= BlackTextBrightnessThreshold ? Colors.Black : Colors.White;
+		}
+
+		/// <summary>
+		/// Gets the value of a color channel as it appears on a white background.
+		/// </summary>
+		/// <param name="channel">
+		/// The channel value.
+		/// </param>
+		/// <param name="alpha">
+		/// The alpha value of the color.
+		/// </param>
+		/// <returns>
+		/// The blended channel value, 0 to 255.
+		/// </returns>
+		private static int BlendWithWhite(byte channel, byte alpha)
+		{
+			return ((channel * alpha) + (255 * (255 - alpha))) / 255;
+		}
 	}
 }
